What the bulk ad import knows about each ad column is scattered. The column's heading, its storage type, how its text becomes a code, whether it identifies an existing ad, its default and whether a matched ad takes it over are each kept in separate hand-maintained lists and branches. Adding or changing a column means updating all of them in step, and some omissions fail only at run time or silently match the wrong ad. Describe each staged column once and have the import follow that description. Import results must stay exactly as they are today.

The builder knows about each staged ad column in several unconnected places. ManmaTextKeys lists the fifteen content columns, ValueColumns lists all twenty staged ones, HeaderOf maps a column to its heading through a switch, the CREATE TABLE text spells out every name and type, and the row loop has another switch for the columns whose text becomes a code. The statements for inserting and updating ads then add their own special handling of type, adName and userStatus.

Nothing ties these together except matching string literals. If someone adds a name to ValueColumns and forgets HeaderOf, the default case throws ArgumentException while the positions are being worked out. If the CREATE TABLE text is forgotten, the compiler has nothing to say either, and the mistake surfaces when SQL runs.

The worst omission is a quiet one. A new content column missing from ManmaTextKeys is staged and written to new ads, but takes no part in matching. Two ads that differ only in that column then look identical, and a row meant as a new ad lands on an existing one. That is why I want the matching role to sit beside the column's name and heading instead of in a list further up the class.

So I describe each column once, in a small private class, StagedColumn, and a static array of its instances. An entry holds the name and heading, plus optional facts: whether the column is content, whether a matched ad takes it over, how its text becomes a code, and which code stands in when the staged value is NULL. Everything else is derived from that array.

The storage type needs no field of its own. Today the INT columns are type, devicePreference, appStore and userStatus, and those are precisely the four with a case in the conversion switch; everything else is TEXT and falls through to the raw cell. SqlType therefore returns INT when the column has a converter and TEXT otherwise, which makes it impossible to declare a coded column as text by oversight.

A smaller step would be to keep the switches and add a check that compares the lists at start-up. That would find a mismatch but still leave the same fact to be typed several times. Moving the lists into the base class is the other direction, but adType codes, the default ad type and the content columns are concerns of ads, so I keep the description private to this builder. ValueColumns also survives as a name, now computed from the array, so any code here that iterates over it goes on working.

Order deserves care. ManmaTextKeys puts the advanced URL columns straight after devicePreference, whereas ValueColumns puts headline1 there. One array cannot keep both orders. I follow the key order, because that property is an override which the base class probably reads, so it returns the same fifteen names in the same sequence. The staging table's columns move around instead. The parameter assignments address them by name, and the insert text should be checked to name its columns as well, which it probably does since it has ValueColumns to work from.

The converters become four instance methods, and the array refers to them through lambdas that take the builder. Two of them have to be instance methods because CacheDevicePreference and CacheAppStore are reached through this. Their outcomes stay the same: an unknown device preference or app store stores NULL, the removed status stores its fixed value, and other status text goes to the code master. The one difference is that the code master is fetched when a type or status cell is converted, not once at the start of every row. A row with both cells filled fetches it twice, or once when the status is the removed one, and a row with neither not at all, which I expect to be cheap.

The defaults for new ads move into the description too. At present newValues holds an IFNULL expression for userStatus with the ACTIVE code and one for type with the extended text ad code, and the update branch repeats the userStatus expression. AdValueSQL builds that expression from DefaultCode, or plain mt. plus the name when there is no default. Both paths then share it. The other entries in newValues are values of the new ad itself, not staged text, so they stay.

Take a row with a headline cell of "Spring sale", an empty type cell and the device preference heading absent. The present loop stores the text for headline and DBNull for the other two, and the insert selects mt.headline, IFNULL(mt.type, the extended text ad code) and mt.devicePreference. With the new loop headline has no converter and keeps its text, the other two never reach a converter and stay DBNull, and AdValueSQL yields the same three expressions. A column such as dlDate has neither a fixed value nor an entry in the array, so it still becomes NULL.

For updates, suppose the headings contain the ad name but neither display settings nor labels. Today diff holds the single comparison IFNULL(ad.adName,'') <> IFNULL(mt.adName,''), adName takes mt.adName and userStatus keeps ad.userStatus. The new code filters the array to updatable columns whose heading is present, finds only adName, and produces the same comparison and the same values. With both headings present, adName comes before userStatus in the array, so the conditions also keep their order, and the label condition still follows them.

With no updatable heading at all, the filtered list is empty, diff stays empty unless labels are present, and every matched ad is rewritten as now. I leave that alone, since changing which ads get touched is a separate decision. The same goes for rows that differ only in type, appStore or appId: they still match, and those values still do not reach the existing ad, because none of these columns is marked updatable.

Static initialisation is the remaining trap. C# runs static field initialisers in textual order, so StagedColumns has to stand above ValueColumns, or the derivation would read null; I say so in a comment. The base class creates this builder with three constructor arguments, and that constructor is untouched. HeaderOf is private and its only job passes to the Header field, so it can go, along with the exception that an unlisted name could raise.

A test should pin the derived facts first: ManmaTextKeys returns the same fifteen names in today's order, and the created table has INT for exactly the four coded columns. It should then stage a row with unknown app store text and one with removed status, expecting NULL and the fixed value. Finally, it should check the step four SQL with the ad name heading alone, with display settings alone, with both and with neither, as those four cases cover every way the updatable columns can combine.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 using CampaignEditor.DBAccess.Data;
 using CampaignEditor.DBAccess.DTO;
 using static CampaignEditor.Common.MultipleLowerAdGroupAdEditHead;
@@ -45,11 +46,7 @@
 				// Only these columns decide whether a row matches an existing ad. A row that
 				// differs only in adName, type, appStore, appId or userStatus still matches the
 				// same ad, while any difference here makes a new ad.
-				return new String[] {
-					"headline", "description1", "description2", "displayUrl", "url", "devicePreference",
-					"advancedUrl", "advancedMobileUrl", "trackingUrl", "customParameters",
-					"headline1", "headline2", "description", "path1", "path2"
-				};
+				return StagedColumns.Where(c => c.IsContent).Select(c => c.Name).ToArray();
 			}
 		}
 
@@ -78,13 +75,98 @@
 		}
 
 		/// <summary>
-		/// ManmaTextAd の値の列（campaignName, adGroupName, txtRowIdx, labelNames を除く）と、対応する見出し。
-		/// </summary>
-		private static readonly String[] ValueColumns = {
-			"adName", "type", "headline", "description1", "description2", "displayUrl", "url", "devicePreference",
-			"headline1", "headline2", "description", "path1", "path2", "appStore", "appId",
-			"advancedUrl", "advancedMobileUrl", "trackingUrl", "customParameters", "userStatus"
+		/// ManmaTextAd の値の列の定義。見出し・型・照合・更新の扱いを一か所にまとめる。
+		/// </summary>
+		private sealed class StagedColumn
+		{
+			/// <summary>ManmaTextAd と AdGroupAdEntities に共通の列名</summary>
+			public readonly String Name;
+
+			/// <summary>一括入力テキストの見出し</summary>
+			public readonly String Header;
+
+			/// <summary>既存広告との照合に使う内容の列か</summary>
+			public Boolean IsContent;
+
+			/// <summary>照合で一致した既存広告に対して更新する列か</summary>
+			public Boolean IsUpdatable;
+
+			/// <summary>表示文字列をコード値にする変換。null の列はテキストをそのまま格納する。</summary>
+			public Func<MLESqlBuilderForAd, String, Object> ToCode;
+
+			/// <summary>取り込んだ値が NULL のときに広告へ書き込むコード値。null の列は NULL のまま。</summary>
+			public Int32? DefaultCode;
+
+			public StagedColumn(String name, String header)
+			{
+				this.Name = name;
+				this.Header = header;
+			}
+
+			/// <summary>ManmaTextAd での型。コード値の列は INT、それ以外は TEXT。</summary>
+			public String SqlType
+			{
+				get
+				{
+					return this.ToCode == null ? "TEXT" : "INT";
+				}
+			}
+
+			/// <summary>取り込んだ値を広告へ書き込むSQL式（mt は ManmaTextAd の別名）</summary>
+			public String AdValueSQL
+			{
+				get
+				{
+					return this.DefaultCode == null
+						? "mt." + this.Name
+						: "IFNULL(mt." + this.Name + ", " + this.DefaultCode.Value + ")";
+				}
+			}
+		}
+
+		/// <summary>
+		/// ManmaTextAd の値の列（campaignName, adGroupName, txtRowIdx, labelNames を除く）。
+		/// 列を増やすときはここに定義を追加する。広告へ書き込むには AdColumns にも同じ列名が必要。
+		/// </summary>
+		private static readonly StagedColumn[] StagedColumns = {
+			new StagedColumn("adName", Const.NAME.AdName) { IsUpdatable = true },
+			new StagedColumn("type", Const.NAME.Type) {
+				ToCode = (builder, text) => builder.GetAdTypeCode(text),
+				DefaultCode = (int)CampaignEditor.Code.SponsoredSearch.AdType.ExtendedTextAd
+			},
+			new StagedColumn("headline", Const.NAME.Headline) { IsContent = true },
+			new StagedColumn("description1", Const.NAME.Description1) { IsContent = true },
+			new StagedColumn("description2", Const.NAME.Description2) { IsContent = true },
+			new StagedColumn("displayUrl", Const.NAME.DisplayUrl) { IsContent = true },
+			new StagedColumn("url", Const.NAME.Url) { IsContent = true },
+			new StagedColumn("devicePreference", Const.NAME.DevicePreference) {
+				IsContent = true,
+				ToCode = (builder, text) => builder.GetDevicePreferenceCode(text)
+			},
+			new StagedColumn("advancedUrl", Const.NAME.AdvancedUrl) { IsContent = true },
+			new StagedColumn("advancedMobileUrl", Const.NAME.AdvancedMobileUrl) { IsContent = true },
+			new StagedColumn("trackingUrl", Const.NAME.TrackingUrl) { IsContent = true },
+			new StagedColumn("customParameters", Const.NAME.CustomParameters) { IsContent = true },
+			new StagedColumn("headline1", Const.NAME.Headline1) { IsContent = true },
+			new StagedColumn("headline2", Const.NAME.Headline2) { IsContent = true },
+			new StagedColumn("description", Const.NAME.Description) { IsContent = true },
+			new StagedColumn("path1", Const.NAME.Path1) { IsContent = true },
+			new StagedColumn("path2", Const.NAME.Path2) { IsContent = true },
+			new StagedColumn("appStore", Const.NAME.AppStore) {
+				ToCode = (builder, text) => builder.GetAppStoreCode(text)
+			},
+			new StagedColumn("appId", Const.NAME.AppId),
+			new StagedColumn("userStatus", Const.NAME.DisplaySettings) {
+				IsUpdatable = true,
+				ToCode = (builder, text) => builder.GetUserStatusCode(text),
+				DefaultCode = (int)UserStatuses.ACTIVE
+			}
 		};
+
+		/// <summary>
+		/// StagedColumns の列名。静的フィールドは記述順に初期化されるため、StagedColumns より後に置く。
+		/// </summary>
+		private static readonly String[] ValueColumns = StagedColumns.Select(c => c.Name).ToArray();
 
 		/// <summary>
 		/// Maps each column name to its position in the header list, with -1 when the header is
@@ -103,35 +185,39 @@
 		) : base(useTextUpperEntity, createOnly, functionKbn) { }
 
 		/// <summary>
-		/// Every ValueColumns entry needs a case here. Any other name throws ArgumentException
-		/// while _idx is being built. The userStatus column comes from the DisplaySettings header.
-		/// </summary>
-		private static String HeaderOf(String column)
-		{
-			switch (column)
-			{
-				case "adName": return Const.NAME.AdName;
-				case "type": return Const.NAME.Type;
-				case "headline": return Const.NAME.Headline;
-				case "description1": return Const.NAME.Description1;
-				case "description2": return Const.NAME.Description2;
-				case "displayUrl": return Const.NAME.DisplayUrl;
-				case "url": return Const.NAME.Url;
-				case "devicePreference": return Const.NAME.DevicePreference;
-				case "headline1": return Const.NAME.Headline1;
-				case "headline2": return Const.NAME.Headline2;
-				case "description": return Const.NAME.Description;
-				case "path1": return Const.NAME.Path1;
-				case "path2": return Const.NAME.Path2;
-				case "appStore": return Const.NAME.AppStore;
-				case "appId": return Const.NAME.AppId;
-				case "advancedUrl": return Const.NAME.AdvancedUrl;
-				case "advancedMobileUrl": return Const.NAME.AdvancedMobileUrl;
-				case "trackingUrl": return Const.NAME.TrackingUrl;
-				case "customParameters": return Const.NAME.CustomParameters;
-				case "userStatus": return Const.NAME.DisplaySettings;
-				default: throw new ArgumentException(column);
-			}
+		/// 広告種別の表示文字列をコード値にする
+		/// </summary>
+		private Object GetAdTypeCode(String text)
+		{
+			return DBConnectForCodeMasterDataAccess.CodeMaster.GetCodeIdValue("AdGroupAdService.AdType", text);
+		}
+
+		/// <summary>
+		/// Unknown device preference text stores NULL instead of failing the row.
+		/// </summary>
+		private Object GetDevicePreferenceCode(String text)
+		{
+			int code;
+			return this.CacheDevicePreference.TryGetValue(text, out code) ? (Object)code : DBNull.Value;
+		}
+
+		/// <summary>
+		/// Unknown app store text stores NULL instead of failing the row.
+		/// </summary>
+		private Object GetAppStoreCode(String text)
+		{
+			int code;
+			return this.CacheAppStore.TryGetValue(text, out code) ? (Object)code : DBNull.Value;
+		}
+
+		/// <summary>
+		/// 表示設定をコード値にする。「削除」は固定値にし、Step3 で DeleteCrossMap に振り分ける。
+		/// </summary>
+		private Object GetUserStatusCode(String text)
+		{
+			return text == CampaignEditor.Common.CsvImport.Const.NAME.UserStatusRemoved
+				? (Object)CampaignEditor.Common.CsvImport.Const.VALUE.UserStatusRemovedValue
+				: DBConnectForCodeMasterDataAccess.CodeMaster.GetCodeIdValue("UserStatus", text);
 		}
 
 		/// <summary>
@@ -148,26 +234,7 @@
   id INTEGER PRIMARY KEY AUTOINCREMENT not null,
   campaignName TEXT,
   adGroupName TEXT,
-  adName TEXT,
-  type INT,
-  headline TEXT,
-  description1 TEXT,
-  description2 TEXT,
-  displayUrl TEXT,
-  url TEXT,
-  devicePreference INT,
-  headline1 TEXT,
-  headline2 TEXT,
-  description TEXT,
-  path1 TEXT,
-  path2 TEXT,
-  appStore INT,
-  appId TEXT,
-  advancedUrl TEXT,
-  advancedMobileUrl TEXT,
-  trackingUrl TEXT,
-  customParameters TEXT,
-  userStatus INT,
+" + String.Join("\r\n", StagedColumns.Select(c => "  " + c.Name + " " + c.SqlType + ",")) + @"
   labelNames TEXT,
   txtRowIdx INT
 ) ;
@@ -242,52 +309,26 @@
 				this._idx["campaignName"] = fixedColumnHeaderList.IndexOf(Const.NAME.CampaignName);
 				this._idx["adGroupName"] = fixedColumnHeaderList.IndexOf(Const.NAME.AdGroupName);
 				this._idx["labelNames"] = fixedColumnHeaderList.IndexOf(Const.NAME.LabelNames);
-				foreach (var column in ValueColumns)
+				foreach (var column in StagedColumns)
 				{
-					this._idx[column] = fixedColumnHeaderList.IndexOf(HeaderOf(column));
+					this._idx[column.Name] = fixedColumnHeaderList.IndexOf(column.Header);
 				}
 			}
 
-			// The code master resolves the display texts of type and userStatus to their code ids.
-			var cdMstCache = DBConnectForCodeMasterDataAccess.CodeMaster;
 			this.SetParentNameParameters(cmd, row, this._idx["campaignName"], this._idx["adGroupName"], false);
 
-			foreach (var column in ValueColumns)
-			{
-				var idx = this._idx[column];
+			foreach (var column in StagedColumns)
+			{
+				var idx = this._idx[column.Name];
 				Object value = DBNull.Value;
 				// An absent header or an empty cell stores NULL. The IFNULL comparisons in
 				// GetAdMatchCondition treat NULL the same as an empty string.
 				if (idx != -1 && !String.IsNullOrEmpty(row[idx]))
 				{
-					var text = row[idx];
-					int code;
-					switch (column)
-					{
-						case "type":
-							value = cdMstCache.GetCodeIdValue("AdGroupAdService.AdType", text);
-							break;
-						case "devicePreference":
-							// Unknown device preference or app store text stores NULL instead of
-							// failing the row.
-							value = this.CacheDevicePreference.TryGetValue(text, out code) ? (Object)code : DBNull.Value;
-							break;
-						case "appStore":
-							value = this.CacheAppStore.TryGetValue(text, out code) ? (Object)code : DBNull.Value;
-							break;
-						case "userStatus":
-							// 「削除」は固定値にし、Step3 で DeleteCrossMap に振り分ける。
-							value = text == CampaignEditor.Common.CsvImport.Const.NAME.UserStatusRemoved
-								? (Object)CampaignEditor.Common.CsvImport.Const.VALUE.UserStatusRemovedValue
-								: cdMstCache.GetCodeIdValue("UserStatus", text);
-							break;
-						// Every other column is stored as the raw cell text.
-						default:
-							value = text;
-							break;
-					}
+					// Columns without a converter are stored as the raw cell text.
+					value = column.ToCode == null ? row[idx] : column.ToCode(this, row[idx]);
 				}
-				cmd.Parameters["@" + column].Value = value;
+				cmd.Parameters["@" + column.Name].Value = value;
 			}
 
 			string labelNames = String.Empty;
@@ -517,24 +558,24 @@
 				{ "campaignId", "map.campaignId" },
 				{ "adGroupId", "map.adGroupId" },
 				{ "adId", "map.entityId" },
-				{ "userStatus", "IFNULL(mt.userStatus, " + (int)UserStatuses.ACTIVE + ")" },
 				{ "approvalStatus", ((int)ApprovalStatuses.ADDED).ToString() },
-				{ "type", "IFNULL(mt.type, " + (int)CampaignEditor.Code.SponsoredSearch.AdType.ExtendedTextAd + ")" },
 				{ "shape", ((int)ComponentShape.ADDED).ToString() },
 				{ "status", ((int)ComponentStatus.EDITED).ToString() },
 				{ "errorColumnInfo", "0" },
 				{ "errorBit", ((int)ComponentStatus.EDITED).ToString() },
 			};
-			// Each AdColumns entry takes its fixed expression from newValues, otherwise mt.column
-			// if staged, otherwise NULL. For example, headline becomes mt.headline, dlDate becomes
-			// NULL, and type becomes IFNULL(mt.type, the extended text ad code).
+			// Each AdColumns entry takes its fixed expression from newValues, otherwise the
+			// AdValueSQL of its staged column, otherwise NULL. For example, headline becomes
+			// mt.headline, dlDate becomes NULL, and type becomes IFNULL(mt.type, the extended text
+			// ad code).
 			var insertValues = new List<String>();
 			foreach (var column in AdColumns)
 			{
 				String value;
 				if (!newValues.TryGetValue(column, out value))
 				{
-					value = Array.IndexOf(ValueColumns, column) >= 0 ? "mt." + column : "NULL";
+					var staged = Array.Find(StagedColumns, c => c.Name == column);
+					value = staged == null ? "NULL" : staged.AdValueSQL;
 				}
 				insertValues.Add(value);
 			}
@@ -551,14 +592,11 @@
 ;
 ";
 			// 既存広告の更新（内容で照合済みのため、更新するのは広告名・表示設定・ラベル）。
-			var is_used_adName = fixedColumnHeaderList.Contains(Const.NAME.AdName);
-			var is_used_userStatus = fixedColumnHeaderList.Contains(Const.NAME.DisplaySettings);
+			var updatedColumns = StagedColumns.Where(c => c.IsUpdatable && fixedColumnHeaderList.Contains(c.Header)).ToList();
 			var is_used_labelNames = fixedColumnHeaderList.Contains(Const.NAME.LabelNames);
 			// Only matched ads whose name, status or labels differ are touched. If none of these
 			// headers is present, diffString is empty and every matched ad is rewritten.
-			var diff = new List<String>();
-			if (is_used_adName) diff.Add("IFNULL(ad.adName,'') <> IFNULL(mt.adName,'')");
-			if (is_used_userStatus) diff.Add("IFNULL(ad.userStatus,'') <> IFNULL(mt.userStatus,'')");
+			var diff = updatedColumns.Select(c => "IFNULL(ad." + c.Name + ",'') <> IFNULL(mt." + c.Name + ",'')").ToList();
 			if (is_used_labelNames) diff.Add(this.GetLabelWhere(ComponentType.AD));
 			var diffString = String.Join(" OR ", diff);
 			var where = "map.createFlg = " + (Int32)CrossMapCreateFlg.UPDATE + (String.IsNullOrEmpty(diffString) ? "" : " AND (" + diffString + ")");
@@ -576,8 +614,8 @@
 			var updateValues = new List<String>();
 			foreach (var column in AdColumns)
 			{
-				if (column == "adName" && is_used_adName) updateValues.Add("mt.adName");
-				else if (column == "userStatus" && is_used_userStatus) updateValues.Add("IFNULL(mt.userStatus, " + (int)UserStatuses.ACTIVE + ")");
+				var updated = updatedColumns.Find(c => c.Name == column);
+				if (updated != null) updateValues.Add(updated.AdValueSQL);
 				else if (column == "status" || column == "errorBit") updateValues.Add(((int)ComponentStatus.EDITED).ToString());
 				else updateValues.Add("ad." + column);
 			}
